Every equipment preview plays its idle Salute at random intervals, and the owner cannot stop it, which is awkward when a model should hold still. Add a public FidgetEnabled property, on by default, that silences the idle; switching it back on should begin a fresh wait.

CheckFidget has one reason to leave early: mecAnimator is still null. Once an animator exists, the timer counts down every time the method runs, and Salute follows each time it expires, with waits drawn between minTimeBetweenIdles and maxTimeBetweenIdles, 5 and 15 seconds. Both limits are private, so code that owns a scene has no means of asking for a model that simply stands there.

I want a plain on/off property beside those two limits, tested in the same early return. Exposing the limits and telling callers to pass a huge wait would be clumsy, and it would not cancel a countdown already under way. The portrait window already sets AnimatorPaused, but that is a different request: freezing animation altogether is not the same as keeping the ordinary stance without the extra gesture. So I leave pausing alone and give the idle its own switch.

Returning early while the switch is off also freezes the countdown, which makes turning it back on the interesting case. Say fidgetTimer has 0.1 left when the idle is silenced. Today the Salute comes 0.1 seconds later regardless. With the switch off it never comes, but a bare flag would fire it 0.1 seconds after being re-enabled, which looks like a glitch. The setter therefore draws a new wait, say 9 seconds, only on the change from off to on. Assigning true when it is already true leaves the timer untouched, so a caller that sets it every frame cannot postpone the idle forever.

The default stays on, so existing callers still get a Salute on the first frame after Initialize. Switching off and on before Initialize does replace that immediate one with a random wait, so the comments about timing need to mention the property. A test should pin down the default, silence while off, a new wait of 5 to 15 seconds on re-enabling, and no reset on a repeated true. Turning the switch off does not cut short a Salute already playing; it only prevents the next one.

@@ -6,7 +6,8 @@
  * AddEquippedObject and RemoveEquippedObject create or destroy children named "Equipment" plus the
  * item's DMCIODGEHCN, and keep each item's EquipmentWindowMeshTrans list in step, while Shutdown
  * clears this scene's entries from those lists. Initialize must run before the members that use
- * the animator, cameras or creature. Update plays a "Salute" animation at random intervals.
+ * the animator, cameras or creature. Update plays a "Salute" animation at random intervals while
+ * FidgetEnabled is on.
  */
 using UnityEngine;
 
@@ -286,6 +287,22 @@
     // ANIMATIONS
     private float minTimeBetweenIdles = 5.0f;
     private float maxTimeBetweenIdles = 15.0f;
+    private bool fidgetEnabled = true;
+
+    /// <summary>
+    /// Whether the model plays its random idle Salute. Turning it back on starts a fresh wait, so
+    /// the model does not salute at once.
+    /// </summary>
+    public bool FidgetEnabled
+    {
+        get { return fidgetEnabled; }
+        set
+        {
+            if (value && !fidgetEnabled)
+                fidgetTimer = Random.Range(minTimeBetweenIdles, maxTimeBetweenIdles);
+            fidgetEnabled = value;
+        }
+    }
 
     public void Start () {
     }
@@ -305,13 +322,13 @@
 
     public void CheckFidget()
     {
-        if (mecAnimator == null)
+        if (mecAnimator == null || !fidgetEnabled)
         {
             return;
         }
 
-        // fidgetTimer starts at zero, so the first frame after Initialize plays Salute at once.
-        // After that, each wait is a random 5 to 15 seconds.
+        // fidgetTimer starts at zero, so if FidgetEnabled was never turned off, the first frame
+        // after Initialize plays Salute at once. After that, each wait is a random 5 to 15 seconds.
         fidgetTimer -= Time.deltaTime;
 
         if (fidgetTimer <= 0.0f)
